In a table column that colours by direction of change, a cell flashes "up" when its first real number arrives after an empty reading, and "down" when the reading disappears. Neither is a price move, so traders see false signals. Moving to or from an empty reading should show no direction, and a cell that becomes empty should lose its old colours. Moves between two real numbers must colour as today.

Under the Dynamically mode, ColorCells only asks whether value is greater or less than prevValue. FillRowByItem prepares those two numbers and turns a null into 0 for the Double, Int and Long column types. By the time the comparison runs, a missing reading therefore looks like a genuine zero. The column also has its own EmptyValue, and the Dynamically branch never looks at it, so a column that reports that number for "nothing here" gets a false direction as well.

Take a Double column whose EmptyValue is -1. If the cell goes from null to 10.5, the present lines compare 10.5 with 0, choose the up colours and set LastColoring to 1. If it goes from 10.5 to null, they compare 0 with 10.5, choose the down colours and set LastColoring to -1. With the new lines, null becomes -1 in both calls. In the first case prevValue equals EmptyValue, so neither direction applies. In the second case value equals EmptyValue, so the cell goes to ApplyValue instead of getting the down colours. A move from 10.0 to 10.5 still gives the up colours and LastColoring 1.

I could skip colouring in FillRowByItem whenever either side is null. That would leave a disappearing reading with its previous colours, and it would miss columns that send EmptyValue as a real number. Mapping null to the column's EmptyValue gives both forms of "empty" one representation, and the decision then sits in ColorCells, next to the comparison it qualifies. For the empty case I reuse ApplyValue, which already receives the column and should clear the cell for its EmptyValue, so there is no second copy of the clearing code.

The main risk is a column whose EmptyValue is 0 although zero is also a meaningful reading. Under Dynamically, such a column no longer shows a direction when it moves to or from zero. That follows from what the column declares, but the columns that use this mode still have to be checked for it. The Constantly mode also receives the substituted number, and it should treat EmptyValue as no colour, just as it probably treats zero today. The unboxing casts stay exact, so a mismatched type still throws InvalidCastException. The comment that says null counts as 0 becomes false and has to change too. Table calls FillRowByItem with a row's item, and the cell editing code calls it with a single column index; both signatures stay as they are.

A test should pin null to 10.5 and -1 to 10.5 as giving no direction, and 10.5 to null as leaving the cell without colours and LastColoring at 0. It should also cover 10.0 to 10.5 and 10.5 to 10.0, to show that real moves keep their up and down colours. One Int and one Long column are worth including, because each has its own call with its own null handling.

@@ -268,16 +268,25 @@
                 }
                 else if (this.table.columns[columnIndex].colouringMode == BusinessLayer.ColouringModes.Dynamically)
                 {
-                    // Equal values set no colors, so the write step below leaves the cell's
-                    // previous colors in place even though LastColoring is now 0.
-                    if (value > prevValue)
+                    // EmptyValue marks a missing reading, so a change to or from it has no
+                    // direction. A cell that becomes empty is cleared through ApplyValue.
+                    // Equal values set no colors either, so the write step below leaves the
+                    // cell's previous colors in place even though LastColoring is now 0.
+                    TableColumn column = this.table.columns[columnIndex];
+                    bool hasPrevious = column.EmptyValue != prevValue;
+
+                    if (column.EmptyValue == value)
+                    {
+                        this.ApplyValue(this.cells[columnIndex], column, value, out backColor, out foreColor);
+                    }
+                    else if (hasPrevious && value > prevValue)
                     {
                         backColor = this.table.columns[columnIndex].valueUpBackColor;
                         foreColor = this.table.columns[columnIndex].valueUpForeColor;
                         cells[columnIndex].ColoringOccured = 1;
                         cells[columnIndex].LastColoring = 1;
                     }
-                    else if (value < prevValue)
+                    else if (hasPrevious && value < prevValue)
                     {
                         backColor = this.table.columns[columnIndex].valueDownBackColor;
                         foreColor = this.table.columns[columnIndex].valueDownForeColor;
@@ -398,20 +407,23 @@
                         {
                             // These casts unbox, so the boxed value must be exactly the column's
                             // declared type; a mismatch throws InvalidCastException, which the
-                            // catch turns into skipping the column. A null value counts as 0, and
-                            // other column types are never colored.
+                            // catch turns into skipping the column. A null value counts as the
+                            // column's EmptyValue, so ColorCells can tell a missing reading from a
+                            // real zero. Other column types are never colored.
+                            double emptyValue = this.table.columns[columnIndex].EmptyValue;
+
                             switch (this.table.ColumnDefinitions[columnIndex].ColumnType)
                             {
                                 case TableComparingType.Double:
-                                    this.ColorCells(columnIndex, ((value == null) ? (0.0) : ((double)value)), ((prevValue == null) ? (0.0) : ((double)prevValue)));
+                                    this.ColorCells(columnIndex, ((value == null) ? (emptyValue) : ((double)value)), ((prevValue == null) ? (emptyValue) : ((double)prevValue)));
                                     break;
 
                                 case TableComparingType.Int:
-                                    this.ColorCells(columnIndex, ((value == null) ? (0) : ((int)value)), ((prevValue == null) ? (0) : ((int)prevValue)));
+                                    this.ColorCells(columnIndex, ((value == null) ? (emptyValue) : ((int)value)), ((prevValue == null) ? (emptyValue) : ((int)prevValue)));
                                     break;
 
                                 case TableComparingType.Long:
-                                    this.ColorCells(columnIndex, ((value == null) ? (0L) : ((long)value)), ((prevValue == null) ? (0L) : ((long)prevValue)));
+                                    this.ColorCells(columnIndex, ((value == null) ? (emptyValue) : ((long)value)), ((prevValue == null) ? (emptyValue) : ((long)prevValue)));
                                     break;
 
                                 default:
